The example program always runs every feature demo in one go and ignores its command-line arguments. Anyone who wants to look at one feature, such as the player-time conversion or the predicate filter, still gets the RSA key generation, the password hash and the EF Core save, and has to pick their lines out of the full output. The example should let a user name the features to run, for example `time` or `filter`, and run only those. With no arguments it should run everything as it does today. A misspelled name should fail clearly, listing the valid names, rather than being silently ignored.

Today the program is one flat run of top-level statements. It calls `MasterConfig.Init` and prints three settings lines, then hashes a password, builds a 2048-bit `RSACryptoServiceProvider` to sign and verify, converts a UTC time into a custom +02:00 zone, filters four fruit names through an `Or<string>`, and finally saves a `Product` through `ShopContext`. `args` is never read, so `dotnet run -- time` and `dotnet run` behave identically. Every invocation pays for each block, including generating a 2048-bit RSA key, which is comparatively costly, and writing to the in-memory store named `shop`.

The blocks are already independent. Each starts with a one-line heading comment and keeps its own locals: `hash` for the password, `rsa`, `signature` and `publicKey` for signing, `zone` and `utc` for the time, `filter` and `fruits` for the filter. Only the settings lines depend on the earlier `MasterConfig.Init`. Each block can therefore become a named section with no change to what it computes or prints.

I want to turn each block into a local function in the top-level program: `ShowSettings`, `ShowPasswordHash`, `ShowSignature`, `ShowPlayerTime`, `ShowFilter` and `ShowEfCore`. A small table pairs each function with a short name: settings, password, signature, time, filter, efcore. Local functions in top-level statements are in scope for the whole synthesized entry point, so the table can refer to them before they are declared, and they can use `args`. Each function except `ShowSettings`, whose heading comment stays above the configuration load, keeps the block's heading comment above it and the block's explanatory comments inside it, reindented one level. The type declarations stay after all top-level statements, as C# requires.

The configuration load stays outside every section and runs first, unconditionally. The header already says the configuration must be loaded first because the server paths and URLs are derived from it. I can't be sure that the other framework calls, such as `PasswordHelper` or the EF Core context, ignore `MasterConfig`, so loading it only when the settings section is chosen would be a gamble. Loading it always keeps the current order of effects for every section.

For the table I use an array of `(string Name, Action Run)` tuples rather than a dictionary. The array keeps the declaration order, so running without arguments reproduces today's output line for line in today's order. Selection filters the table, not the arguments. That means `dotnet run -- filter time` still prints time before filter, and `time time` runs the time section once. The alternative, running sections in argument order, would let a user run efcore twice. That would make the comment saying the count is 1 false, because the second save in the same process would see two rows in `shop`. Filtering the table keeps "each at most once" true, so the header's promise and the count comment both hold.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so `Time` and `TIME` select the time section. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` covers the selection, and `System.Linq` is already imported. `Action`, `StringComparer` and `Environment` come from `System`, so no new import is needed.

Before any section runs, every argument is checked against the table. If any are unknown, the program writes one line to standard error listing the unknown names and the available ones, sets `Environment.ExitCode` to 1, and returns. Validating everything first means a typo in the second argument doesn't leave half the output printed before the failure. Writing to standard error keeps standard output free of anything but section output. With no arguments the check finds nothing, because `args` is empty, and all sections run.

Here is one example. `dotnet run -- time` today prints the data path, the customer 42 URL, the ban periods, the PBKDF2 hash, the signature line, the player time line, the filtered list and the saved-product line. Afterwards it loads the configuration and prints only the player time line, which shows 23:30 UTC on 5 March as 01:30 on 6 March at +02:00. No RSA key is generated and nothing is saved. A second example is `dotnet run -- crypto`. Today it prints everything, because the argument is ignored. Afterwards it prints "Unknown section: crypto. Available: settings, password, signature, time, filter, efcore" to standard error, runs no section, and exits with code 1. The configuration has still been loaded at that point, as it is on every run.

The edge cases are small. An empty-string argument is treated as unknown, which is reasonable. Mixed valid and invalid names fail as a whole. The `return` after the error is a plain top-level return, so the process ends with the exit code set and no exception. `args` is used inside lambdas, which works because it is a parameter of the synthesized entry point. The `using` blocks for `rsa` and `context` move inside their functions unchanged, so they are still disposed at the end of their sections.

Beyond the six blocks, the header comment has to change. It says the program runs the features "once each", which is only true when no names are given. It should describe the sections, how to choose them, and that the configuration is loaded first regardless. The settings section's comment about deriving paths from the configuration stays accurate, because the load still precedes it.

A test of this example should pin three things. With no arguments, all six sections' lines appear in the current order and the saved-product count is 1. A single valid name, in any letter case, produces only that section's lines. An unknown name produces no section output on standard output, the error line on standard error, and exit code 1. A check that repeated names such as `efcore efcore` still report one row would guard the at-most-once rule.

@@ -1,9 +1,11 @@
 /*
- * Runs the framework's main features once each and prints what they return. It loads the shipped
+ * Runs the framework's main features and prints what they return. It loads the shipped
  * master.config for the application Example, then hashes a password, signs and verifies a value,
  * shifts a UTC time into a player zone, filters strings with a composed predicate, and saves a row
- * through an EF Core context whose save hooks stamp it. The configuration must be loaded first,
- * because the server paths and URLs printed next are derived from it.
+ * through an EF Core context whose save hooks stamp it. Each feature is a section that can be run
+ * on its own by naming it on the command line; with no arguments all of them run once each. The
+ * configuration is always loaded first, because the server paths and URLs printed by the settings
+ * section are derived from it.
  */
 using System;
 using System.IO;
@@ -18,54 +20,99 @@
 using Peltara.Framework.Enums;
 using Peltara.Framework.Expressions.Binary;
 
-// Settings: the shipped master.config, read as the application "Example".
+// Settings: the shipped master.config, read as the application "Example". It is loaded before any
+// section is chosen, so it is in place even when the settings section is not run.
 MasterConfig.Init(Path.Combine(AppContext.BaseDirectory, "master.config"), "Example");
-Console.WriteLine($"Data path:         {MasterConfig_Server.MainServerPath_Data}");
-// The customer URL is the data URL with the customer number appended, so 42 ends in /42.
-Console.WriteLine($"Customer 42 URL:   {MasterConfig_Server.ActURL_CustomerData(42)}");
-Console.WriteLine($"Login ban periods: {string.Join(",", MasterConfig_Server.LoginBanPeriodsSeconds)}");
+
+// Every feature is a named section. Naming sections on the command line, as in
+// "dotnet run -- time filter", runs only those; with no names every section runs. Either way they
+// run in the order of this table and each at most once.
+var sections = new (string Name, Action Run)[]
+{
+    ("settings", ShowSettings),
+    ("password", ShowPasswordHash),
+    ("signature", ShowSignature),
+    ("time", ShowPlayerTime),
+    ("filter", ShowFilter),
+    ("efcore", ShowEfCore),
+};
+var unknown = args.Where(a => !sections.Any(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown section: {string.Join(", ", unknown)}. Available: {string.Join(", ", sections.Select(s => s.Name))}");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (var section in sections.Where(s => args.Length == 0 || args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)))
+{
+    section.Run();
+}
+
+void ShowSettings()
+{
+    Console.WriteLine($"Data path:         {MasterConfig_Server.MainServerPath_Data}");
+    // The customer URL is the data URL with the customer number appended, so 42 ends in /42.
+    Console.WriteLine($"Customer 42 URL:   {MasterConfig_Server.ActURL_CustomerData(42)}");
+    Console.WriteLine($"Login ban periods: {string.Join(",", MasterConfig_Server.LoginBanPeriodsSeconds)}");
+}
 
 // Password hashing.
-var hash = PasswordHelper.HashPassword(PasswordType.Pbkdf2, "secret", PasswordHelper.CreateSalt());
-Console.WriteLine($"PBKDF2 hash:       {Convert.ToBase64String(hash)}");
+void ShowPasswordHash()
+{
+    var hash = PasswordHelper.HashPassword(PasswordType.Pbkdf2, "secret", PasswordHelper.CreateSalt());
+    Console.WriteLine($"PBKDF2 hash:       {Convert.ToBase64String(hash)}");
+}
 
 // RSA signatures.
-using (var rsa = new RSACryptoServiceProvider(2048))
+void ShowSignature()
 {
-    // The private key comes from the XML export with private parameters and the public key from
-    // the export without them, so verifying uses only public data.
-    var signature = RsaSignature.Sign("{\"order\":1}", RsaSignature.GetPrivateKey(rsa.ToXmlString(true)));
-    var publicKey = RsaSignature.GetPublicKey(rsa.ToXmlString(false));
-    // Only the exact signed text verifies, so changing the order number from 1 to 2 prints False.
-    Console.WriteLine($"Signature valid:   {RsaSignature.Verify("{\"order\":1}", signature, publicKey)}, changed value: {RsaSignature.Verify("{\"order\":2}", signature, publicKey)}");
+    using (var rsa = new RSACryptoServiceProvider(2048))
+    {
+        // The private key comes from the XML export with private parameters and the public key from
+        // the export without them, so verifying uses only public data.
+        var signature = RsaSignature.Sign("{\"order\":1}", RsaSignature.GetPrivateKey(rsa.ToXmlString(true)));
+        var publicKey = RsaSignature.GetPublicKey(rsa.ToXmlString(false));
+        // Only the exact signed text verifies, so changing the order number from 1 to 2 prints False.
+        Console.WriteLine($"Signature valid:   {RsaSignature.Verify("{\"order\":1}", signature, publicKey)}, changed value: {RsaSignature.Verify("{\"order\":2}", signature, publicKey)}");
+    }
 }
 
 // Date and time in the player's zone.
-var zone = TimeZoneInfo.CreateCustomTimeZone("Player", TimeSpan.FromHours(2), "Player", "Player");
-var utc = GfDateTime.Parse("2024-03-05T23:30:00Z");
-// 23:30 UTC on 5 March plus two hours gives 01:30 on 6 March in player time.
-Console.WriteLine($"Player time:       {utc} is {utc.ToLocalPlayerTime(zone)} at +02:00");
+void ShowPlayerTime()
+{
+    var zone = TimeZoneInfo.CreateCustomTimeZone("Player", TimeSpan.FromHours(2), "Player", "Player");
+    var utc = GfDateTime.Parse("2024-03-05T23:30:00Z");
+    // 23:30 UTC on 5 March plus two hours gives 01:30 on 6 March in player time.
+    Console.WriteLine($"Player time:       {utc} is {utc.ToLocalPlayerTime(zone)} at +02:00");
+}
 
 // Predicate expressions.
-var filter = new Or<string>
+void ShowFilter()
 {
-    Left = new StringExpression { Operation = StringExpression.StringOperation.StartsWith, Value = "a" },
-    Right = new NotExpression<string>(new StringExpression { Operation = StringExpression.StringOperation.Contains, Value = "an" })
-};
-var fruits = new[] { "apple", "banana", "cherry", "mango" };
-// apple and cherry pass: apple starts with "a" and cherry has no "an". banana and mango contain
-// "an" and don't start with "a", so they fail both sides.
-Console.WriteLine($"Filtered:          {string.Join(", ", fruits.AsQueryable().Where(filter.ToExpression()))}");
+    var filter = new Or<string>
+    {
+        Left = new StringExpression { Operation = StringExpression.StringOperation.StartsWith, Value = "a" },
+        Right = new NotExpression<string>(new StringExpression { Operation = StringExpression.StringOperation.Contains, Value = "an" })
+    };
+    var fruits = new[] { "apple", "banana", "cherry", "mango" };
+    // apple and cherry pass: apple starts with "a" and cherry has no "an". banana and mango contain
+    // "an" and don't start with "a", so they fail both sides.
+    Console.WriteLine($"Filtered:          {string.Join(", ", fruits.AsQueryable().Where(filter.ToExpression()))}");
+}
 
 // EF Core context with save hooks.
-using (var context = new ShopContext())
+void ShowEfCore()
 {
-    var product = new Product { Name = "Widget" };
-    context.Catalog.Products.Add(product);
-    context.SaveChanges();
-    // SaveChanges calls OnUpdate on the inserted product, so UpdatedAt holds the UTC save time.
-    // The in-memory store named shop starts empty in a new process, so the count is 1.
-    Console.WriteLine($"Saved product:     {context.Catalog.Products.Count()} row, updated at {product.UpdatedAt:o}");
+    using (var context = new ShopContext())
+    {
+        var product = new Product { Name = "Widget" };
+        context.Catalog.Products.Add(product);
+        context.SaveChanges();
+        // SaveChanges calls OnUpdate on the inserted product, so UpdatedAt holds the UTC save time.
+        // The in-memory store named shop starts empty in a new process and this section runs at
+        // most once, so the count is 1.
+        Console.WriteLine($"Saved product:     {context.Catalog.Products.Count()} row, updated at {product.UpdatedAt:o}");
+    }
 }
 
 /// <summary>
